While a tutorial is restricting input, this popup can still be dismissed through a button that has no callback. The middle button consults the tutorial only when a callback was supplied, and the left and right buttons close without asking at all. A press the tutorial does not allow should leave the popup and top bar alone. Permitted presses, and left and right callbacks, should behave as before.

The middle button handler chooses its branch by whether _MiddleCall is set, and only the branch with a callback asks TutorialManager.handleButton("MiddleButton"). The other branch goes straight to hideTopbar and closePopup. So the tutorial's say over this button depends on how the popup was configured, which has nothing to do with whether a press should count. The left and right handlers have the same hole in their fallback: with no _LeftCall or _RightCall they hide the top bar and close unconditionally. This matters here because the pre-game tutorial code checks for ConfirmSCPopup by type, so the popup does appear in guided flows.

For the middle button I want the question asked first and once, before looking at the callback. If the answer is no, the handler returns. If it is yes, the top bar is hidden, which both branches already do, and then either the callback runs or the popup closes. The order on the callback path stays check, hide, call, so a purchase callback still runs with the top bar already dismissed. Copying the check into the fallback branch would also work, but two copies of one rule can drift apart.

The left and right fallbacks need a different action name. Their only effect without a callback is to close the popup, so I ask for "ClosePopup" rather than inventing names the tutorial would not know. That is probably the name it already uses for dismissing popups, and it is worth confirming. I leave their callback branches ungated: a caller that supplies _LeftCall or _RightCall gets the call today whatever the tutorial says, and restricting that would be a separate decision. Since handleButton probably also records progress when it accepts a press, each handler must call it at most once per click, and the left and right ones only when they are really about to close.

Take a popup with _MiddleCall null while handleButton("MiddleButton") would return false. At present the click never reaches that call, the top bar is hidden and the popup closes; afterwards the click does nothing. With _MiddleCall set and the same refusal, nothing happens either before or after. With _LeftCall null and "ClosePopup" refused, the popup closes today and will stay open. When the tutorial answers true, all of these end as they do now, though a middle or side fallback press now reaches the tutorial where it did not before.

Tests should pin the middle button across callback present or absent and press allowed or refused, checking that a refusal touches neither top bar nor popup and that the question is asked once. For the left and right buttons, they should show that a callback still runs without consulting the tutorial, and that the fallback closes only on a yes. The header comment says a button without a callback simply closes, so it has to mention the tutorial's part as well.

@@ -4,7 +4,8 @@
  * child name, optionally swaps in an icon atlas loaded from Resources, hides whatever has null
  * text and starts the fade when _Free is set. update then steps the fade each frame until it
  * finishes. Each button runs its callback with this popup when one is given, otherwise it hides
- * the top bar and closes.
+ * the top bar and closes. The tutorial can refuse any press of the middle button, and for the
+ * left and right buttons it can refuse the closing but not the callback.
  */
 using UnityEngine;
 
@@ -136,7 +137,8 @@
         {
             _LeftCall(this);
         }
-        else
+        // Without a callback this button only closes, so the tutorial has to allow closing.
+        else if (TutorialManager.handleButton("ClosePopup"))
         {
             hideTopbar();
             closePopup();
@@ -145,17 +147,20 @@
     
     public void middleClicked()
     {
+        // The tutorial is asked first, so a refused press does nothing with or without a callback.
+        if (!TutorialManager.handleButton("MiddleButton"))
+        {
+            return;
+        }
+
+        hideTopbar();
+
         if (_MiddleCall != null)
         {
-			if(TutorialManager.handleButton("MiddleButton"))
-			{
-				hideTopbar();
-				_MiddleCall(this);
-			}
+            _MiddleCall(this);
         }
         else
         {
-            hideTopbar();
             closePopup();
         }
     }
@@ -166,7 +171,8 @@
         {
             _RightCall(this);
         }
-        else
+        // Same rule as the left button: closing needs the tutorial's consent.
+        else if (TutorialManager.handleButton("ClosePopup"))
         {
             hideTopbar();
             closePopup();
